Moving a master or group to another parent works out where the node sits in three different ways: its stored ParentId, the name of its current parent, and whatever is selected in the tree at that moment. When these disagree, the move goes wrong. A node under a parent with a blank name is saved in the database but then fails to move on screen. A top-level node that still has a ParentId cannot be moved at all. A move should follow the node's real place in the tree throughout. In ordinary cases, the parents offered and their order must stay as they are.

The move feature has to answer one question several times: where is this node now? The present code answers it differently each time. MoveMasterProcess looks at ParentId to decide whether the node is nested, the move routine looks at whether oldParentName is empty, and the recursive helper that collects groups casts masterTreeView.SelectedItem on every call. Each of these is a stand-in for the real fact, which is the node's position in the tree.

The name is the worst of the three. oldParentName starts as string.Empty and is filled in only when ParentId is above 0, and MovingMasterToTheNewSelectedParent then reads an empty string as meaning that the node is top-level. But a name is text for people. If a parent's Name is blank, the same empty string comes from a nested node, and the two cases can no longer be told apart.

Take a node with Id 40 under a group with Id 12 whose Name is empty, and move it under group 25. Today the update call is sent with MstId 40 and ParentId 25, and an empty result counts as success. The name check then picks the top-level branch, so masterTreeView.Items.Remove is asked to remove a node it does not hold, which does nothing. The cached ParentId becomes 25, and newParentTreeItem.Items.Add then receives an element that still has a logical parent. WPF refuses that with an InvalidOperationException, the catch shows it in a message box, and the database now says one thing while the screen says another.

With the new lines, the same input asks the node for its Parent, gets group 12 whatever its name is, removes 40 from that group's Items, and adds it under 25. The database, the cached entry and the visible tree then agree. The order is unchanged: detach first, attach second, because an element can belong to only one Items collection at a time.

The ParentId test has its own gap. When ParentId is above 0, the code casts moveMasterItem.Parent straight to AccountMstTreeViewItem. If a node carries ParentId 7 but stands at the top level, perhaps because its parent is not loaded, Parent is the tree itself and the cast throws InvalidCastException before the dialog opens. Whether the tree loader ever places such a node at the top still has to be checked, but nothing in this method protects against it.

So I let the tree answer. Parent cast with as AccountMstTreeViewItem gives the parent node for a nested item and null for a top-level one. That single value decides whether the Id-0 entries are offered, which group is excluded as the current parent, and which name the dialog shows. For the ParentId 7 node, the dialog opens with a blank current parent and without the direct-parent entry, which is right for a node that already stands at the top.

I considered keeping the signature and passing some marker in place of the empty name, or setting a flag next to it. That would mend the blank-name case but leave two descriptions of the same position that have to be kept in step. Handing the move routine the node itself is simpler: the node knows its Id and its parent, so neither mstId nor oldParentName needs to travel beside it.

Passing the node also takes away a hidden condition. At present the routine receives an id, updates the database for that id, and then moves whichever node happens to be selected. The two match only as long as nothing touches the selection between the choice of node and the tree update. With movedItem as the argument, the id sent and the element moved come from the same object, so they cannot drift apart.

Collecting the choices has the same selection habit, plus a duplicate. A loop over the top-level nodes handles groups there, and AddingMstTreeItemToMstTreeItemList handles nested ones with nearly the same steps. Both TreeView and its items derive from ItemsControl, so the helper can take an ItemsControl and start from masterTreeView. One rule then covers every level: a group's subgroups first, then the group itself, and nothing beneath a node that is not a group.

The helper now skips the moved node itself rather than children whose ParentId equals its Id. Take group A with Id 1 holding group B with Id 2, which holds group C with Id 3, and move B. Today the walk skips C, adds B and A, then the Id-0 group entry is added and A and B are taken out again, leaving only that entry. The new walk stops at B, adds A, then the group entry goes in and A is dropped as the current parent. The result is the same single entry, with no need to take B out afterwards.

Skipping by position also closes a loop risk. The old rule trusts each child's ParentId to match its place in the tree. If a nested group carries a stale ParentId, it would be offered as a target for its own ancestor, and accepting it would try to put a node beneath itself. Stopping at the moved node covers its whole subtree whatever the stored ids say.

The order of the offered list matters, since people get used to it. Children still come before their parents, siblings keep tree order, and the direct-parent entry is still appended after all groups and before the current parent is taken out. RemoveAll by Id replaces a lookup followed by removing the first hit; Ids are presumably unique among groups, so it removes the same one entry.

One more piece goes because it says nothing: after the dialog, the code compares the chosen name with the group entry's name and then makes an identical call in both branches. A single call replaces it. I keep the lookup of the target node and the placeholder with Id 0 as they stand, because the placeholder is how a move to the top level is expressed in the update call and in the final attach step. Neither the XML attributes nor the TransType changes, so the server receives the same request.

Tests should pin the choice list for a small tree with nested groups, including order, and check that neither the moved group nor its descendants appear, even with a wrong ParentId on a child. They should then move a node out of a blank-named parent, from the top level into a group, and from a group to the top level, checking each time that it sits in exactly one Items collection and that the cached ParentId matches. A top-level node with a nonzero ParentId should get a dialog instead of an exception. These need an STA thread because real tree items are involved, and the database and dialog calls would need stand-ins. The move routine is private, and as far as I know the calls from elsewhere in the control go to SelectedItemParent and TreeViewLeftButtonClickProcess, which I leave alone.

@@ -157,30 +157,20 @@
                 // the node is still deselected at the end.
                 if (ValidUserOrNot(moveMasterItem.partyMstData.PreferencesData.BranchId ))
                 {
-                    long selectedItemId = moveMasterItem.PartyMstData.BaseData.Id;
+                    // The tree itself tells where the node sits: a nested node has another node as
+                    // its Parent, while a top-level node has masterTreeView, which gives null here.
+                    AccountMstTreeViewItem oldParentItem = moveMasterItem.Parent as AccountMstTreeViewItem;
                     string oldParentName = string.Empty;
 
-                    // Only top-level nodes are walked here. Each top-level group contributes its
-                    // nested groups first, through AddingMstTreeItemToMstTreeItemList, and then
-                    // itself, so parents follow their children in the list. Non-group nodes and
-                    // everything beneath them are never offered.
-                    foreach (AccountMstTreeViewItem item in masterTreeView.Items)
-                    {
-                        if (item.PartyMstData.BaseData.GroupId == 1)
-                        {
-                            if (item.HasItems)
-                            {
-                                AddingMstTreeItemToMstTreeItemList(item, parentsList);
-                            }
-                            BaseMstTreeViewItem mstTreeViewItem = new BaseMstTreeViewItem(0, String.Empty);
-                            mstTreeViewItem.BaseData = item.PartyMstData.BaseData;
-                            parentsList.Add(mstTreeViewItem);
-                        }
-                    }
-
-                    // ParentId above 0 means the node sits under another node. Only then are the
-                    // Id-0 entries offered and the current parent excluded.
-                    if (moveMasterItem.PartyMstData.BaseData.ParentId > 0)
+                    // The walk starts at the tree, so one rule covers every level: each group
+                    // contributes its nested groups first and then itself. Non-group nodes and
+                    // everything beneath them are never offered, nor is the moved node's own
+                    // branch.
+                    AddingMstTreeItemToMstTreeItemList(masterTreeView, moveMasterItem, parentsList);
+
+                    // Only for a nested node are the Id-0 entries offered and the current parent
+                    // excluded.
+                    if (oldParentItem != null)
                     {
                         // A group gets the group entry; a master gets the master entry only for
                         // the listed master types.
@@ -198,28 +188,13 @@
                             parentsList.Add(newMasterTreeItem);
                         }
 
-                        // The visual Parent of a nested node is cast to AccountMstTreeViewItem.
-                        // Its name is shown as the current parent and later tells
-                        // MovingMasterToTheNewSelectedParent which collection to detach the node
-                        // from.
-                        oldParentName = ((AccountMstTreeViewItem)moveMasterItem.Parent).PartyMstData.BaseData.Name;
-
-                        AccountMstTreeViewItem parentItem = ((AccountMstTreeViewItem)moveMasterItem.Parent);
+                        // The name is only shown in the dialog as the current parent; it may be
+                        // blank and decides nothing.
+                        oldParentName = oldParentItem.PartyMstData.BaseData.Name;
+
                         // The current parent is dropped from the choices, since moving there would
                         // change nothing.
-                        List<BaseMstTreeViewItem> dataList = parentsList.Where(x => x.BaseData.Id.Equals(parentItem.PartyMstData.BaseData.Id)).ToList();
-                        if (dataList.Count > 0)
-                        {
-                            parentsList.Remove(dataList[0]);
-                        }
-                    }
-
-                    // A selected group is itself added by the walk above, so it is removed here to
-                    // keep a node from becoming its own parent.
-                    List<BaseMstTreeViewItem> dataList2 = parentsList.Where(x => x.BaseData.Id.Equals(moveMasterItem.PartyMstData.BaseData.Id)).ToList();
-                    if (dataList2.Count > 0)
-                    {
-                        parentsList.Remove(dataList2[0]);
+                        parentsList.RemoveAll(x => x.BaseData.Id.Equals(oldParentItem.PartyMstData.BaseData.Id));
                     }
 
                     MoveMastersWindow moveMasterWin = new MoveMastersWindow(parentsList);
@@ -240,14 +215,7 @@
                         {
                             newParentTreeItem = list[0];
                         }
-                        if (newParentItem.BaseData.Name == newGroupTreeItem.BaseData.Name)
-                        {
-                            MovingMasterToTheNewSelectedParent(selectedItemId, oldParentName, newParentTreeItem);
-                        }
-                        else
-                        {
-                            MovingMasterToTheNewSelectedParent(selectedItemId, oldParentName, newParentTreeItem);
-                        }
+                        MovingMasterToTheNewSelectedParent(moveMasterItem, newParentTreeItem);
                     }
                     else
                     {
@@ -269,27 +237,25 @@
             }
         }
         /// <summary>
-        /// Recursively appends the group descendants of item, each child before its parent. The
-        /// selection is re-read on every call, so this must run while the node being moved is
-        /// selected.
-        /// </summary>
-        private void AddingMstTreeItemToMstTreeItemList(AccountMstTreeViewItem item, List<BaseMstTreeViewItem> mstTreeItemList)
-        {
-            AccountMstTreeViewItem selectedItem = (AccountMstTreeViewItem)masterTreeView.SelectedItem;
+        /// Recursively appends the groups below item, each child before its parent. item is either
+        /// masterTreeView or one of its nodes. movedItem is the node being moved; it is left out
+        /// together with everything beneath it.
+        /// </summary>
+        private void AddingMstTreeItemToMstTreeItemList(ItemsControl item, AccountMstTreeViewItem movedItem, List<BaseMstTreeViewItem> mstTreeItemList)
+        {
             if (item.HasItems)
             {
                 foreach (AccountMstTreeViewItem item2 in item.Items)
                 {
                     if (item2.PartyMstData.BaseData.GroupId == 1)
                     {
-                        // A child group whose ParentId is the selected node's Id is skipped with
-                        // its whole subtree, so the selected node's own descendants never become
-                        // targets. Example: with top-level group A holding selected group B, which
-                        // holds group C, C is skipped, then B and A are added; MoveMasterProcess
-                        // later removes B as itself and A as the current parent.
-                        if (item2.PartyMstData.BaseData.ParentId != selectedItem.PartyMstData.BaseData.Id)
-                        {
-                            AddingMstTreeItemToMstTreeItemList(item2, mstTreeItemList);
+                        // The walk stops at the moved node, so neither it nor any of its
+                        // descendants becomes a target, whatever their ParentId says. Example:
+                        // with top-level group A holding moved group B, which holds group C, only
+                        // A is added; MoveMasterProcess later removes A as the current parent.
+                        if (item2 != movedItem)
+                        {
+                            AddingMstTreeItemToMstTreeItemList(item2, movedItem, mstTreeItemList);
                             BaseMstTreeViewItem mstTreeViewItem = new BaseMstTreeViewItem(0, String.Empty);
                             mstTreeViewItem.BaseData = item2.PartyMstData.BaseData;
                             mstTreeItemList.Add(mstTreeViewItem);
@@ -299,14 +265,15 @@
             }
         }
         /// <summary>
-        /// Sends the new ParentId for mstId to the database. Once an empty result reports success,
-        /// it re-parents the selected node in the visible tree and in the cached list without
-        /// reloading.
-        /// </summary>
-        private void MovingMasterToTheNewSelectedParent(long mstId, string oldParentName, AccountMstTreeViewItem newParentTreeItem)
+        /// Sends the new ParentId for movedItem to the database. Once an empty result reports
+        /// success, it re-parents that same node in the visible tree and in the cached list without
+        /// reloading. The current selection plays no part in choosing the node.
+        /// </summary>
+        private void MovingMasterToTheNewSelectedParent(AccountMstTreeViewItem movedItem, AccountMstTreeViewItem newParentTreeItem)
         {
             try
             {
+                long mstId = movedItem.PartyMstData.BaseData.Id;
                 XElement xupdateParam1 = new XElement("Mst",
                     new XElement("MstData",
                         new XAttribute("MstId", mstId),
@@ -318,24 +285,18 @@
                 //------moving the Master to the Parent we selected, if updation is completed
                 if (string.IsNullOrEmpty(updateResult))
                 {
-                    // The node to move is taken from the current selection, not looked up by
-                    // mstId, so the caller must keep the moved node selected until here.
-                    AccountMstTreeViewItem selectedItem = ((AccountMstTreeViewItem)masterTreeView.SelectedItem);
-
-                    //-----Removing the Selected Item from the Tree.
-                    if (!string.IsNullOrEmpty(oldParentName))
-                    {
-                        // An empty oldParentName is how MoveMasterProcess marks a top-level node,
-                        // which is detached from masterTreeView.Items instead. Detaching must come
-                        // before the Add below, because a WPF element can sit in only one Items
-                        // collection at a time.
-                        AccountMstTreeViewItem oldParentItem = ((AccountMstTreeViewItem)selectedItem.Parent);
-
-                        oldParentItem.Items.Remove(selectedItem);
+                    //-----Removing the moved Item from the Tree.
+                    // The node's own Parent tells which collection holds it; null here means that
+                    // it sits at the top level. Detaching must come before the Add below, because
+                    // a WPF element can sit in only one Items collection at a time.
+                    AccountMstTreeViewItem oldParentItem = movedItem.Parent as AccountMstTreeViewItem;
+                    if (oldParentItem != null)
+                    {
+                        oldParentItem.Items.Remove(movedItem);
                     }
                     else
                     {
-                        masterTreeView.Items.Remove(selectedItem);
+                        masterTreeView.Items.Remove(movedItem);
                     }
 
                     //--------Retrieving the _treeViewItem from treeList, so that we can change its Parent.
@@ -350,15 +311,15 @@
                     {
                         // A nonzero parent Id adds the node under that tree item; Id 0 puts it at
                         // the root level of masterTreeView.
-                        newParentTreeItem.Items.Add(selectedItem);
+                        newParentTreeItem.Items.Add(movedItem);
                     }
                     else
                     {
-                        masterTreeView.Items.Add(selectedItem);
+                        masterTreeView.Items.Add(movedItem);
                     }
                     // Reselecting keeps the moved node highlighted, although MoveMasterProcess
                     // clears the selection again right after.
-                    selectedItem.IsSelected = true;
+                    movedItem.IsSelected = true;
                 }
             }
             catch (Exception ex)
